The form tests never cover a user who backs out: no test closes the open, save, remove or outputs dialog without accepting it and checks that the form stays as it was. The helper that clicks a button also does not tell a test whether a dialog appeared, so such a test could pass with no dialog at all. Cover backing out, and make a dialog that never opens fail it.

Click starts a timer, performs the click and, if a modal form appears on this thread, hands it to the answer, or simply closes it when no answer is given. It returns nothing. If the button opens no dialog, the timer never finds one, the answer is never called and the helper ends just as it does after a real dialog. The test for empty required fields needs that distinction, so it keeps a dialogOpened flag of its own and sets it inside its answer.

For backing out this matters more. A test that closes a dialog and then checks that nothing changed is satisfied just as well by a button that does nothing. I therefore want the helper itself to report whether it met a dialog. I could repeat the local flag in the new test, but the helper already knows the answer at the point where it stops the timer. I also don't want it to throw when no dialog appears, because the required-field test clicks the write button precisely to see none. A bool result serves both, and calls that ignore it still compile.

With txtBxDecoderMfg emptied, the present test leaves dialogOpened false and asserts that; under the new lines Click returns false and the same thing is asserted directly, with the orange-red background check kept. With btnReadFile and no answer, the present helper closes the file dialog and gives the caller nothing to check. Now it returns true, and it would return false if the button stopped opening the dialog, which fails the new case. I set the result before calling the answer, so it records that a dialog was found, whatever the answer then does with it.

The new theory runs over the read, write, remove and define-outputs buttons. Each case takes the row controls and the two remembered paths before the click, closes the dialog, and expects the same control instances in the same order and the same paths afterwards. Comparing instances is stricter than comparing CV numbers, since reloading the same file would give equal numbers in new rows. I wait for loading to finish before comparing, so a load wrongly started by a closed dialog shows up instead of racing the assertions. The model box is filled first, because the write button refuses an empty required field; the family and manufacturer are probably filled by the default file.

I leave out the button that assigns outputs to a CV: it probably depends on outputs having been defined, and what it shows without any still has to be checked. The cases close each dialog untouched, so they do not pin what happens when something is selected first and the dialog is then closed. I expect the form to pass as it stands, but that has to be confirmed by running the cases.

@@ -86,9 +86,13 @@
 			PumpUntil(() => Get<Thread>(form, "_threadfillUiWithJmriVariableList") == null && !Get<Control>(form, "progBarLoading").Visible);
 		}
 
-		/// <summary>Clicks a button of the form, answering the modal dialog it opens with <paramref name="answer"/>.</summary>
-		private void Click(string button, Action<Form> answer = null)
-		{
+		/// <summary>
+		/// Clicks a button of the form, answering the modal dialog it opens with <paramref name="answer"/>,
+		/// or closing it when no answer is given. Returns whether a dialog was opened.
+		/// </summary>
+		private bool Click(string button, Action<Form> answer = null)
+		{
+			bool opened = false;
 			var timer = new System.Windows.Forms.Timer { Interval = 50 };
 			timer.Tick += (s, e) =>
 			{
@@ -98,12 +102,14 @@
 				if (dialog != null)
 				{
 					timer.Stop();
+					opened = true;
 					(answer ?? (d => d.Close()))(dialog);
 				}
 			};
 			timer.Start();
 			Get<Button>(button).PerformClick();
 			timer.Dispose();
+			return opened;
 		}
 
 		private static IEnumerable<Control> AllControls(Control parent)
@@ -297,13 +303,32 @@
 		[InlineData("txtBxDecoderModel")]
 		public void WritingWithAnEmptyRequiredFieldMarksItAndWritesNothing(string field)
 		{
-			bool dialogOpened = false;
 			Get<TextBox>(field).Text = "";
 
-			Click("btnWriteFile", dialog => { dialogOpened = true; dialog.Close(); });
-
-			Assert.False(dialogOpened);
+			Assert.False(Click("btnWriteFile"));
 			Assert.Equal(Color.OrangeRed, Get<TextBox>(field).BackColor);
+		}
+
+		[Theory]
+		[InlineData("btnReadFile")]
+		[InlineData("btnWriteFile")]
+		[InlineData("btnRemoveJmriVar")]
+		[InlineData("btnDefineDecoderOutputs")]
+		public void ClosingADialogWithoutAcceptingItChangesNothing(string button)
+		{
+			// Writing opens its dialog only when the required fields are filled.
+			Get<TextBox>("txtBxDecoderModel").Text = "Modèle";
+			Func<string[]> savedPaths = () => new[] { RegKey.LastXmlFilePath, RegKey.LastOutputFolder }
+				.Select(key => new RegEditJmriDecoderBuilder().GetKeyValue<string>(key)).ToArray();
+			List<JmriVarCtrlBuilder> oldRows = Rows;
+			string[] oldPaths = savedPaths();
+
+			Assert.True(Click(button));
+			WaitLoaded(_form);
+
+			Assert.Equal(oldRows, Rows);
+			Assert.Equal("Modèle", Get<TextBox>("txtBxDecoderModel").Text);
+			Assert.Equal(oldPaths, savedPaths());
 		}
 
 		[Fact]
